Reading saved turnstile settings fails silently. In both providers, one damaged number in the saved string makes every later setting keep its old value, and nobody is told. An unknown transport number is accepted as it is, and an empty string blanks the address of the five-field provider.

A damaged or missing setting should cost only itself and keep its current value. An unknown transport should count as damaged, and an empty string as nothing saved. When the configuration dialog is next opened, the operator should first be warned once about the affected settings. Intact and shorter strings must load as before.

Both ProviderData setters have the same shape: split the string on semicolons, assign fields one after another by index, and wrap the whole run in a try with an empty catch. That makes the outcome of a bad string depend on where the bad part sits. Everything before it is applied, everything from it onwards is dropped, and nothing records that this happened. The object ends up with a mixture of saved and previous settings that looks perfectly normal from outside.

Take the twelve-field provider and a string whose first four parts are 1, 1, an address and 30x0, followed by COM3;9600;8;2;True;False;True;Centro. Today the device number, transport and address are loaded, then Convert.ToInt32 throws on 30x0. The port keeps its previous value, which is sensible, but so do the serial port, speed, open time, direction, the two fingerprint switches, the firmware flag and the academy name, although all eight parts are readable. With the new setter only the port keeps its previous value; COM3, 9600, 8, 2, True, False, True and Centro are all taken, and the port is noted as invalid together with the text 30x0.

The transport has a different weakness. The present code casts whatever integer it finds to EnumComType, so a 7 becomes a transport that is neither Serial nor Tcp and raises no error at all. What the device code does with such a value is not something I can settle here, but it is probably nothing useful. I want 7 to be handled like any other damaged part: the current transport stays and the problem is noted. A small ToComType conversion does the check with Enum.IsDefined and throws FormatException, so it fails in the same manner as the Convert calls.

The five-field provider has one more trap. Splitting an empty string yields a single empty part, not zero parts. The setter therefore assigns an empty _ip first and only then fails because index 1 does not exist. An empty string most likely means that nothing has been saved yet, and wiping the address is the wrong answer to that. In the twelve-field provider the same input is harmless only by luck, because its first part must convert to a byte and does not. I make both setters treat null and empty alike: no field changes and nothing is noted, so a freshly created device does not greet its operator with a warning.

The obvious alternative is all or nothing: convert everything into locals and assign only if every part is good. It is tidy, but it would break something that works today. A string with fewer parts than expected currently loads the parts it has, and saved strings from before a setting was introduced may well rely on that. Rejecting them whole would lose good settings. Reading each part independently keeps that behaviour and also rescues the parts after a damaged one.

Letting the exception out of the setter is the other candidate, and I reject it too. Whoever assigns ProviderData today never has to expect an exception from it, and a throw during loading could take down the setup of a device over one mistyped number. The failure has to be remembered and shown at a moment when somebody can act on it.

That moment is ShowConfigData. It already opens a modal dialog, so a message box there introduces no window where none is expected, whereas a message box inside the setter could appear in an unattended process. Each provider keeps a private list of problems that its setter fills, and ShowConfigData passes that list to a shared method just before it creates the form. The operator reads which settings were ignored and then sees the form holding the values that were kept.

The warning is shown once per load. After it has been displayed the list is emptied, so opening the dialog a second time on the same object stays quiet. If the operator cancels and the damaged string is later loaded again, the setter notes the problems afresh and the warning returns. Emptying the list only after an accepted dialog would also work, but it spreads the bookkeeping over more of the method for little gain.

The reading itself goes into one small internal class, because both setters need identical rules and two copies would drift apart. Its Read method takes the index, a label for the operator, the current value and a conversion. If the index is past the end it notes the setting as absent and returns the current value. Otherwise it runs the conversion, and on FormatException or OverflowException it notes the setting as invalid and again returns the current value.

I deliberately keep the Convert methods as the conversions and do not move to TryParse or stricter parsing. Apart from an unknown transport number, any part that converts today converts to the same value afterwards, so intact strings cannot change meaning. FormatException and OverflowException are what those methods raise for unreadable text and out-of-range numbers, so the catch can be narrow; an unexpected fault of another kind no longer disappears into an empty catch. A device number of 300, for instance, overflows a byte: today that leaves all twelve fields untouched, and afterwards it costs only the device number.

Some behaviour stays put on purpose. The index of every setting is the same as before, so the saved layout is not affected. Parts beyond the last index are ignored without a note, which means an academy name containing a semicolon is still cut at that point; warning about extra parts would need care, since a trailing separator also produces one. Text settings have no wrong form, so they can only be absent, never invalid.

Shorter strings do gain one visible effect: their missing settings are listed in the warning. I think that is right, because the operator is looking at values that never came from the saved data and should confirm them. The message texts are in Portuguese, in line with the language of the application's own messages as far as I can tell, and they quote the rejected text so that a typing slip is easy to recognise.

For callers the contract holds. The device-side provider derives from the twelve-field class and overrides the start, stop, state and fingerprint members, so it most likely inherits the setter and the dialog unchanged. The protected fields it may use keep their names and types, and what I introduce in the providers is private. What still has to be checked is whether the host assigns ProviderData to the same object whose dialog it opens; if it does not, the better loading still applies but the warning has nothing to show.

Tests should pin down the example with 30x0 in the port position, asserting that the settings after it are loaded and the port is unchanged. They should also cover a transport of 7 leaving the current one in place, a device number of 300 affecting nothing else, a string that stops after three parts, and null and empty strings leaving every field alone in both providers, the address of the five-field one in particular. A complete string should load every field with an empty problem list. The message box itself is best checked by hand: it appears before the form, and not again on the next opening.

@@ -30,6 +30,62 @@
 
 namespace Caldazo.Academy.EquipmentIntegrationPlugin.EquipmentContainer.Providers.Garvedex
 {
+    #region ProviderDataFieldReader
+    /// <summary>
+    /// Reads the parts of a ProviderData string by position. A part that is missing or cannot be
+    /// converted gives back the current value and is added to the problem list, so one bad part
+    /// does not stop the others from loading.
+    /// </summary>
+    internal class ProviderDataFieldReader
+    {
+        private readonly string[] _parts;
+        private readonly List<string> _problems;
+
+        public ProviderDataFieldReader(string data, List<string> problems)
+        {
+            _parts = data.Split(';');
+            _problems = problems;
+        }
+
+        public string ReadText(int index, string label, string current)
+        {
+            return Read(index, label, current, text => text);
+        }
+
+        public T Read<T>(int index, string label, T current, Converter<string, T> convert)
+        {
+            if (index >= _parts.Length)
+            {
+                _problems.Add(label + ": ausente");
+                return current;
+            }
+            try
+            {
+                return convert(_parts[index]);
+            }
+            catch (FormatException) { }
+            catch (OverflowException) { }
+            _problems.Add(label + ": valor inválido \"" + _parts[index] + "\"");
+            return current;
+        }
+
+        /// <summary>
+        /// Warns the operator about the listed problems and then empties the list, so each load is
+        /// reported only once.
+        /// </summary>
+        public static void ShowProblems(List<string> problems)
+        {
+            if (problems.Count == 0)
+                return;
+            string text = "Alguns campos salvos não puderam ser lidos e mantiveram o valor anterior. " +
+                          "Confira os valores antes de gravar:" + Environment.NewLine +
+                          string.Join(Environment.NewLine, problems.ToArray());
+            MessageBox.Show(text, "Configuração da catraca", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            problems.Clear();
+        }
+    }
+    #endregion
+
     #region GarvedexTurnstileProviderFamilia7x
     [TurnstileProvider("Garvedex Familia 7x (Novo)")]
     public class GarvedexTurnstileProviderBase : Caldazo.Academy.EquipmentIntegrationPlugin.Providers.ITurnstileProvider, IPartialEquipmentClass
@@ -63,6 +119,8 @@
         protected bool _autoFixRemoveFingerPrints = false;
         private Timer _timer;
         protected bool _firmwareOld = false;
+        // Parts of the last ProviderData string that could not be read and were not reported yet.
+        private readonly List<string> _providerDataProblems = new List<string>();
 
         #endregion
 
@@ -89,37 +147,46 @@
             }
             set
             {
-                // Fields are assigned one at a time. If a conversion fails or the string has fewer
-                // than twelve parts, the empty catch stops the loop silently: fields before the
-                // failing index are already updated and the rest keep their old values. A null
-                // value throws in Split, so nothing changes.
-                try
-                {
-                    string[] data = value.Split(';');
-                    // Convert.ToByte throws for values outside 0 to 255, so such a device number
-                    // leaves every field unchanged.
-                    _numRelogio = Convert.ToByte(data[0]);
-                    // The cast does not check the range, so an integer other than 0 or 1 is stored
-                    // as it is.
-                    _enumComType = (EnumComType)Convert.ToInt32(data[1]);
-                    _ip = data[2]; 
-                    _port = Convert.ToInt32(data[3]);
-                    _serialPort = data[4];
-                    _speed = Convert.ToInt32(data[5]);
-                    _openTime = Convert.ToInt32(data[6]);
-                    _freeDirection = Convert.ToInt32(data[7]);
-                    _autoFixRecoverFingerPrints = Convert.ToBoolean(data[8]);
-                    _autoFixRemoveFingerPrints = Convert.ToBoolean(data[9]);
-                    _firmwareOld = Convert.ToBoolean(data[10]);
-                    _academyName = data[11];
-                }
-                catch { }
-            }
+                // A null or empty string means nothing was saved, so every field stays as it is.
+                _providerDataProblems.Clear();
+                if (string.IsNullOrEmpty(value))
+                    return;
+
+                // Each field is read on its own. A missing or unreadable part keeps the current
+                // value of that field only, and ShowConfigData reports it to the operator.
+                ProviderDataFieldReader reader = new ProviderDataFieldReader(value, _providerDataProblems);
+                _numRelogio = reader.Read(0, "Número do relógio", _numRelogio, Convert.ToByte);
+                _enumComType = reader.Read(1, "Tipo de comunicação", _enumComType, ToComType);
+                _ip = reader.ReadText(2, "IP", _ip);
+                _port = reader.Read(3, "Porta", _port, Convert.ToInt32);
+                _serialPort = reader.ReadText(4, "Porta serial", _serialPort);
+                _speed = reader.Read(5, "Velocidade", _speed, Convert.ToInt32);
+                _openTime = reader.Read(6, "Tempo de abertura", _openTime, Convert.ToInt32);
+                _freeDirection = reader.Read(7, "Direção livre", _freeDirection, Convert.ToInt32);
+                _autoFixRecoverFingerPrints = reader.Read(8, "Recuperar digitais", _autoFixRecoverFingerPrints, Convert.ToBoolean);
+                _autoFixRemoveFingerPrints = reader.Read(9, "Remover digitais", _autoFixRemoveFingerPrints, Convert.ToBoolean);
+                _firmwareOld = reader.Read(10, "Firmware antigo", _firmwareOld, Convert.ToBoolean);
+                _academyName = reader.ReadText(11, "Nome da academia", _academyName);
+            }
+        }
+
+        /// <summary>
+        /// The cast alone accepts any integer, so a number without a transport is refused here.
+        /// </summary>
+        private static EnumComType ToComType(string text)
+        {
+            int number = Convert.ToInt32(text);
+            if (!Enum.IsDefined(typeof(EnumComType), number))
+                throw new FormatException("Tipo de comunicação desconhecido: " + text);
+            return (EnumComType)number;
         }
 
         public override DialogResult ShowConfigData()
         {
             DialogResult result = DialogResult.OK;
+            // The form shows the values that were kept, so the operator must know which ones did
+            // not come from the saved string.
+            ProviderDataFieldReader.ShowProblems(_providerDataProblems);
             using (ProviderConfigForm dlg = new ProviderConfigForm())
             {
                 dlg.Relogio = _numRelogio;
@@ -244,6 +311,8 @@
         protected readonly byte BYTE_END = 0x03;
 
         private FingerPrintList _allFingerPrintsList = new FingerPrintList();
+        // Parts of the last ProviderData string that could not be read and were not reported yet.
+        private readonly List<string> _providerDataProblems = new List<string>();
 
         public override List<FingerPrint> Capture(long code)
         {
@@ -293,26 +362,29 @@
             }
             set
             {
-                try
-                {
-                    // If a number fails to convert or there are fewer than five parts, fields
-                    // before that index are updated and the rest keep their old values. A ';' in
-                    // the academy name cuts the name at that point.
-                    string[] data = value.Split(';');
-
-                    _ip = data[0];
-                    _port = Convert.ToInt32(data[1]);
-                    _openTime = Convert.ToInt32(data[2]);
-                    _freeDirection = Convert.ToInt32(data[3]);
-                    _academyName = data[4];
-                }
-                catch { }
+                // A null or empty string means nothing was saved, so every field stays as it is.
+                _providerDataProblems.Clear();
+                if (string.IsNullOrEmpty(value))
+                    return;
+
+                // A missing or unreadable part keeps the current value of that field only, and
+                // ShowConfigData reports it to the operator. A ';' in the academy name cuts the
+                // name at that point.
+                ProviderDataFieldReader reader = new ProviderDataFieldReader(value, _providerDataProblems);
+                _ip = reader.ReadText(0, "IP", _ip);
+                _port = reader.Read(1, "Porta", _port, Convert.ToInt32);
+                _openTime = reader.Read(2, "Tempo de abertura", _openTime, Convert.ToInt32);
+                _freeDirection = reader.Read(3, "Direção livre", _freeDirection, Convert.ToInt32);
+                _academyName = reader.ReadText(4, "Nome da academia", _academyName);
             }
         }
 
         public override DialogResult ShowConfigData()
         {
             DialogResult result = DialogResult.OK;
+            // The form shows the values that were kept, so the operator must know which ones did
+            // not come from the saved string.
+            ProviderDataFieldReader.ShowProblems(_providerDataProblems);
             using (PrimmeConfigForm dlg = new PrimmeConfigForm())
             {
                 dlg.Ip = this._ip;
